The forecast model promises three days of data, but only half of each day is there. Temperature and image code come through for today, tomorrow and the day after. The weather description, wind direction and wind force come through for today only. The numbered versions of those keys for the next two days arrive in the response and are silently thrown away. Anyone showing a three-day forecast has no description or wind for two of the three days. Please read those values for all three days, following the suffix convention the class already uses for temperatures and images.

WeatherInfo is a plain data contract. Each DataMember Name ties one short JSON key to a descriptive string property, and DataContractJsonSerializer fills the private fields through the setters. The class already has a convention for multi-day values: keys ending in 1, 2 and 3 map to properties prefixed Today, Tomorrow and Future. The temp and img keys follow it completely, with TodayTemperature, TomorrowTemperature and FutureTemperature, and the same three for the image code.

Three other kinds of value stop after the first day. These are img_title, wind and fl. The comment above TodayImageTitle says so plainly: only img_title1, wind1 and fl1 are read, and any other numbered versions in the response are dropped. Nothing else in the class refers to those other keys, so the serializer skips them. The loss is not an error or a parsing quirk; there is simply no member to receive the value.

The model carries three temperatures and three image codes but only one description and one wind. That asymmetry is the real awkwardness. A caller building a three-day view, which is probably what WeatherHandler feeds from its wInfo, can show an icon and a temperature range for tomorrow. It cannot say what the icon means or how windy it will be. The data is already in the payload, so the fix belongs here and not in the caller.

The obvious shape is six new string properties, all following the existing pattern. TomorrowImageTitle and FutureImageTitle map to img_title2 and img_title3. TomorrowWind and FutureWind map to wind2 and wind3. TomorrowWindForce and FutureWindForce map to fl2 and fl3. Each gets a private backing field next to the others and the same get/set body, so the serializer treats them exactly like the existing members.

I considered collapsing the per-day values into arrays or a small per-day type. That would read more neatly, but it would break the flat key-to-property mapping the class is built around. It would also need custom handling, because the JSON is flat with numbered keys, not nested. It would move existing properties as well, and the test code reads TodayTemperature, TodayImageCode and the rest directly. Keeping flat properties means nothing that exists changes.

I will not parse anything. The file header states that every field stays a string, including temperatures and dates, and that callers convert. Wind force values such as "3级" are clearly meant to stay text, so the new members are strings too.

Where the members go matters a little for readability. I will put each Tomorrow and Future property directly after its Today counterpart: the image titles after TodayImageTitle, the winds after TodayWind, the forces after TodayWindForce. A reader then sees each triple together, as with the temperatures. The six new fields go at the end of the field list, after futureImageCode.

Two comments become wrong and need mending. The summary above TodayImageTitle claims only the first day is read. It will instead say that image title, wind and wind force are read for days 1 to 3 through img_title1–3, wind1–3 and fl1–3, and that higher-numbered versions are still dropped. That remains true, since nothing maps a 4 or beyond. The summary above TodayTemperature names only temp and img as following the 1/2/3 pattern. It will list temp, img, img_title, wind and fl.

Reading changes like this. Take a response containing "wind1":"微风", "wind2":"北风3-4级" and "fl2":"3-4级". Today TodayWind is "微风" and the other two keys vanish. Afterwards TodayWind is still "微风", TomorrowWind is "北风3-4级" and TomorrowWindForce is "3-4级". A response that lacks wind3 leaves FutureWind null. No member is IsRequired, so this is the same absent-key behaviour the class documents for every other property.

Writing also changes in one way a caller could notice. Serializing a WeatherInfo now emits six more keys. None of the existing members sets EmitDefaultValue to false, and I keep the new ones consistent with that. So a freshly built object, such as new WeatherInfo { City = "福州", CityEn = "fuzhou", TodayWindForce = "3级" }, now also writes img_title2, img_title3, wind2, wind3, fl2 and fl3 with null values, next to the nulls it already writes. Because the serializer orders members by name, the new keys fall among the existing ones rather than at the end. Reading that JSON back still gives City "福州", CityEn "fuzhou" and TodayWindForce "3级", so the round-trip expectation holds. Older stored JSON without the new keys still reads, with the new properties left null. The key names for the existing members do not change, so nothing that consumes today's output loses a value.

Old key names, defaults and exceptions are untouched. No existing DataMember Name, property name or field changes. The Serializable attribute and the class-level DataContract stay as they are. The new members need nothing beyond System.Runtime.Serialization, which is already imported. The formatter-based serialization that Serializable enables will pick up the new private fields automatically.

A test should pin down the mapping for every new key, not just one. It should deserialize a response carrying img_title1–3, wind1–3 and fl1–3 with distinct values and assert all nine properties. That catches a swapped Name such as wind2 landing on FutureWind. A second case should omit the day-three keys and assert that the Future properties are null while the Today and Tomorrow ones are filled. The existing round-trip test can gain TomorrowWind and FutureWindForce in its object initializer, with matching asserts after reading back. The current temperature and image code assertions should stay exactly as they are, to show the new members leave them alone.

@@ -29,6 +29,12 @@
         private string todayImageCode;
         private string tomorrowImageCode;
         private string futureImageCode;
+        private string tomorrowImageTitle;
+        private string futureImageTitle;
+        private string tomorrowWind;
+        private string futureWind;
+        private string tomorrowWindForce;
+        private string futureWindForce;
         /// <summary>
         /// Keys are matched by each DataMember Name, not by the property name. Renaming a property
         /// leaves the JSON unchanged, while changing a Name stops that key from being read. No
@@ -66,7 +72,7 @@
         }
         /// <summary>
         /// Keys ending in 1, 2 and 3 map to the Today, Tomorrow and Future properties respectively.
-        /// The temp and img keys follow this pattern for all three days.
+        /// The temp, img, img_title, wind and fl keys follow this pattern for all three days.
         /// </summary>
         [DataMember(Name = "temp1")]
         public string TodayTemperature
@@ -87,8 +93,8 @@
             set { futureTemperature = value; }
         }
         /// <summary>
-        /// Only the first day's image title, wind and wind force (img_title1, wind1, fl1) are read;
-        /// any other numbered versions in the response are dropped.
+        /// Image title, wind and wind force are read for all three days (img_title1-3, wind1-3,
+        /// fl1-3); any higher numbered versions in the response are dropped.
         /// </summary>
         [DataMember(Name = "img_title1")]
         public string TodayImageTitle
@@ -96,17 +102,53 @@
             get { return todayImageTitle; }
             set { todayImageTitle = value; }
         }
+        [DataMember(Name = "img_title2")]
+        public string TomorrowImageTitle
+        {
+            get { return tomorrowImageTitle; }
+            set { tomorrowImageTitle = value; }
+        }
+        [DataMember(Name = "img_title3")]
+        public string FutureImageTitle
+        {
+            get { return futureImageTitle; }
+            set { futureImageTitle = value; }
+        }
         [DataMember(Name = "wind1")]
         public string TodayWind
         {
             get { return todayWind; }
             set { todayWind = value; }
         }
+        [DataMember(Name = "wind2")]
+        public string TomorrowWind
+        {
+            get { return tomorrowWind; }
+            set { tomorrowWind = value; }
+        }
+        [DataMember(Name = "wind3")]
+        public string FutureWind
+        {
+            get { return futureWind; }
+            set { futureWind = value; }
+        }
         [DataMember(Name = "fl1")]
         public string TodayWindForce
         {
             get { return todayWindForce; }
             set { todayWindForce = value; }
+        }
+        [DataMember(Name = "fl2")]
+        public string TomorrowWindForce
+        {
+            get { return tomorrowWindForce; }
+            set { tomorrowWindForce = value; }
+        }
+        [DataMember(Name = "fl3")]
+        public string FutureWindForce
+        {
+            get { return futureWindForce; }
+            set { futureWindForce = value; }
         }
         [DataMember(Name = "img1")]
         public string TodayImageCode
